The daily shift report does not label employees without a shift consistently. Some rows use the localized not-allocated text, others always say "Not Allocated" in English. When a day has only temporary assignments, unallocated rows keep whatever short name the query returned. Every unallocated row should carry the same localized label, whichever data it comes from, so that the report reads properly in each language. The table handed to the report should also no longer carry a leftover view filter for a single employee. Which employees appear, their order and the shifts they get must stay as today.

The shift report puts its rows together from three sources: permanent assignments, temporary assignments, and a list named dt of employees for whom the count query finds no shift on dtFrom. A ShiftId of -1 means the employee is off and 0 means no shift is allocated. Both need a label in the page's language, which rm.GetString supplies through lbl_Off and Report_ShiftNotAllocated. The trouble is that this rule is applied in some places and not in others.

The easiest gap to see is the literal "Not Allocated". It is written once when a row goes into dt, and again when a dt row is appended to dtShiftSource. Permanent rows with ShiftId 0 get the resource string instead. So two employees in the same situation can appear in one report with different wording, and outside English one of the two is in the wrong language.

The second gap is harder to spot. When there are no permanent rows but there are temporary ones, dtShiftSource starts as a plain copy of the temporary table, and blnSkipPermanentShift then keeps the labelling loop from running on it. A separate copy, dtTempShiftSource, is labelled, but the step that carries its values across ignores every temporary row whose ShiftId is 0. Off rows are therefore repaired by accident, while unallocated rows keep the Shift_ShortName that came from the query.

Take employee 15 on a day with temporary data only, with ShiftId 0 and an empty short name. Under the present lines the copy in dtTempShiftSource gets the localized text, but the base row is never touched, because the override requires a ShiftId other than 0. The append step does nothing either, since employee 15 is already there. The report shows an empty shift name. With the labelling applied to the base whichever way it was chosen, the same row shows the Report_ShiftNotAllocated text.

Now take employee 21, who is in dt only, on a day when permanent rows exist for other people. Today the row is appended with ShiftId 0 and the English literal, whatever ci is. Afterwards it still has ShiftId 0, but its name is the resource text, set when the row enters dt and carried along when it is copied. If dt is the only source with rows, it is copied whole, so the label is right in that branch as well.

I could simply swap the two literals for rm.GetString calls and put a third labelling loop in the temporary-only branch. That would fix the output, but it would leave the -1 and 0 rules written out three times, and that repetition is how the present gaps arise. I prefer one method, LabelShiftRows, which takes a table and applies the rule to each row. The method calls it on the chosen base and on the temporary copy, and the branch no longer matters.

The merging has the same kind of repetition. Two loops add employees who are missing from dtShiftSource, one fed by the temporary rows and one by dt, and they differ only in that the second one hard-codes the id and the name. Once dt rows carry the correct id and label themselves, both loops do the same thing: copy the eight report columns when the EmployeeId is not present yet. AppendMissingShiftEmployees does that for either table. A single list of column names drives both this copy and the creation of dt, so the two cannot drift apart.

Those loops test for presence by setting RowFilter on dtShiftSource.DefaultView for each candidate and reading its count. Nothing resets the filter afterwards, so the table that becomes dtSource and goes into Session still has a default view narrowed to the last employee tested. The report probably binds to the table rather than the view, or it would show a single person. Still, it is a trap for anyone who binds to the view later. A set of known ids, held in a dictionary, answers the same question without touching the view.

The override step compares every base row with every temporary row and lets the last matching non-zero one win. With 2000 base rows and 300 temporary rows that is 600,000 comparisons. ApplyTempShifts reads the temporary rows once into a dictionary keyed by EmployeeId, skipping those with ShiftId 0 and overwriting on repeats, and then looks each base row up. Overwriting keeps the rule that the last one wins, and skipping zeros keeps the rule that an unallocated temporary row never hides a permanent shift.

Duplicates need care in both directions. If the base holds two rows for one employee, both must receive the temporary shift, as they do now; looking up per base row does that. If the temporary data holds two rows for an employee who is missing from the base, only the first is appended today, because the filter finds it when the second comes round. I therefore record each id as soon as its row is appended. Ordinarily that employee still ends up with the first temporary row, since the override runs before the append, and I keep that sequence.

Order matters too. Base rows stay first, then employees with only a temporary assignment, then the unallocated ones, because the two append calls stay in that sequence. The fallback that copies dt when dtShiftSource has no rows also stays, along with the name dtShiftNotAllocated that the copied table has in that case. I do not change which employees count as unallocated, nor the no-record handling.

The dictionaries need System.Collections.Generic, which the file does not import, so that becomes a new using line. I choose Dictionary over a set type because it does not depend on a newer framework assembly, and I do not know which version the site targets. LoadShiftReport keeps its name and its lack of parameters, so the report viewer page goes on calling it as it does now, and the new helpers are private to the page class.

One visible effect should be expected even in English. If the Report_ShiftNotAllocated resource is worded differently from "Not Allocated", rows that used the literal change to the resource wording. That is the point of the work, but it has to be checked that nothing, such as a formula in the report file, compares the short name with the old literal. ShiftId stays 0 for those rows and is the safer thing to test.

Tests should use a non-English ci and pin the label in all three situations: permanent data with a dt employee appended, temporary data only with ShiftId 0, and dt alone. They should also check that a temporary row with ShiftId 0 leaves a permanent shift alone, that the last of two non-zero temporary rows wins over a permanent one, and that only the first temporary row is appended for someone without a permanent row. A final check should confirm that the default view of the stored source has an empty RowFilter and counts as many rows as the table.

@@ -6,9 +6,11 @@
  * to false, shows the "no record" message and returns early. Otherwise it stores a level header
  * table in Session, assigns dtHdr, dtSource and rptFileName, and copies those three into Session
  * under keys specific to the report. The two shift methods also merge permanent and temporary
- * shift data before the source is stored.
+ * shift data before the source is stored. In the shift report, Off and not-allocated rows always
+ * get their localized label, whichever of the merged sources they come from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,25 +45,7 @@
         int TotalNo=0;
         // Collects the employees with no shift on dtFrom. Its column names match the shift report
         // source, so its rows can be appended to or copied into dtShiftSource further down.
-        DataTable dt = new DataTable();
-        dt.TableName = "dtShiftNotAllocated";
-        DataColumn colShiftId = new DataColumn("ShiftId", Type.GetType("System.Int32"));
-        DataColumn colEmployeeId = new DataColumn("EmployeeId", Type.GetType("System.Int32"));
-        DataColumn colEmployeeCode = new DataColumn("Employee_Code_Id");
-        DataColumn colShiftShortName = new DataColumn("Shift_ShortName");
-        DataColumn colEmpName = new DataColumn("empname");
-        DataColumn colName = new DataColumn("name");
-        DataColumn colDepartmentName = new DataColumn("TitleName");
-        DataColumn colGender = new DataColumn("Gender");
-
-        dt.Columns.Add(colShiftId);
-        dt.Columns.Add(colEmployeeId);
-        dt.Columns.Add(colEmployeeCode);
-        dt.Columns.Add(colShiftShortName);
-        dt.Columns.Add(colEmpName);
-        dt.Columns.Add(colName);
-        dt.Columns.Add(colDepartmentName);
-        dt.Columns.Add(colGender);
+        DataTable dt = CreateShiftNotAllocatedTable();
 
         DataRow dr;
         string strFromDay;
@@ -85,9 +69,8 @@
                 dr["ShiftId"] = 0;
                 dr["EmployeeId"] = Convert.ToInt32(dr1["empAutoId"]);
                 dr["Employee_Code_Id"] = dr1["Employee_Id"];
-                // This row gets fixed English text, whereas rows that come from the shift queries
-                // get the localized Report_ShiftNotAllocated string.
-                dr["Shift_shortName"] = "Not Allocated";
+                // Same localized text that LabelShiftRows gives to rows from the shift queries.
+                dr["Shift_shortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
                 dr["empname"] = dr1["empname"];
                 dr["name"] = dr1["name"];
                 dr["TitleName"] = dr1["TitleName"];
@@ -148,27 +131,20 @@
                     dtShiftSource = dsAttendanceTemp.Tables[0].Copy();
                 }
                 // Once this flag is set, the temporary copy (or the empty table) is the base, and
-                // the permanent relabelling loop below does not run.
+                // the permanent table is not copied below.
                 blnSkipPermanentShift = true;
             }
         }
 
         if (!blnSkipPermanentShift)
         {
-            // Works on a copy, so relabelling changes neither the dataset nor the rows the view
-            // filters are applied to later.
+            // Works on a copy, so relabelling does not change the dataset.
             dtShiftSource = dsAttendance.Tables["Table"].Copy();
-
-            foreach (DataRow dr1 in dtShiftSource.Rows)
-            {
-                // ShiftId -1 shows the localized Off label, and 0 shows the localized
-                // not-allocated label. Other ids keep the short name returned by the query.
-                if (Convert.ToInt32(dr1["ShiftId"]) == -1)
-                    dr1["Shift_ShortName"] = rm.GetString("lbl_Off", ci);
-                else if (Convert.ToInt32(dr1["ShiftId"]) == 0)
-                    dr1["Shift_ShortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
-            }
-        }
+        }
+
+        // The base is relabelled whichever source it came from. The merge below skips temporary
+        // rows with ShiftId 0, so it would not repair their labels in a temporary-only base.
+        LabelShiftRows(dtShiftSource);
 
 
         DataTable dtTempShiftSource = new DataTable();
@@ -179,56 +155,16 @@
             if (dsAttendanceTemp.Tables["Table"].Rows.Count != 0)
             {
                 dtTempShiftSource = dsAttendanceTemp.Tables["Table"].Copy();
-                foreach (DataRow dr1 in dtTempShiftSource.Rows)
-                {
-                    if (Convert.ToInt32(dr1["ShiftId"]) == -1)
-                        dr1["Shift_ShortName"] = rm.GetString("lbl_Off", ci);
-                    else if (Convert.ToInt32(dr1["ShiftId"]) == 0)
-                        dr1["Shift_ShortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
-                }
+                LabelShiftRows(dtTempShiftSource);
 
             }
         }
 
       
-        //update filter shift
-        foreach (DataRow dr1 in dtShiftSource.Rows)
-        {
-            // A temporary assignment overrides the base row's shift for the same EmployeeId unless
-            // its ShiftId is 0. If several temporary rows match one employee, the last one wins.
-            foreach (DataRow dtSrow in dtTempShiftSource.Rows)
-            {
-                if (Convert.ToInt32(dtSrow["EmployeeId"]) == Convert.ToInt32(dr1["EmployeeId"]))
-                {
-                    if (Convert.ToInt32(dtSrow["ShiftId"]) != 0)
-                    {
-                        dr1["Shift_ShortName"] = dtSrow["Shift_ShortName"];
-                        dr1["ShiftId"] = dtSrow["ShiftId"];
-                    }
-                }
-            }
-        }
-        // Adds temporary-only employees to the source. For employee 15, the filter is
-        // "EmployeeId=15", and a view count of 0 means that employee is not yet in dtShiftSource.
-        foreach (DataRow dtSrow in dtTempShiftSource.Rows)
-        {
-
-            dtShiftSource.DefaultView.RowFilter = "EmployeeId=" + Convert.ToInt32(dtSrow["EmployeeId"]) + "";
-            if (dtShiftSource.DefaultView.Count == 0)
-            {
-                dr = dtShiftSource.NewRow();
-                dr["ShiftId"] = Convert.ToInt32(dtSrow["ShiftId"]);
-                dr["EmployeeId"] = Convert.ToInt32(dtSrow["EmployeeId"]);
-                dr["Employee_Code_Id"] = dtSrow["Employee_Code_Id"];
-                dr["Shift_shortName"] = dtSrow["Shift_shortName"];
-                dr["empname"] = dtSrow["empname"];
-                dr["name"] = dtSrow["name"];
-                dr["TitleName"] = dtSrow["TitleName"];
-                dr["Gender"] = dtSrow["Gender"];
-                dr.EndEdit();
-                dtShiftSource.Rows.Add(dr);
-            }
-        }
+        // Temporary assignments first override the shifts of employees already in the source, then
+        // employees who only have a temporary assignment are added to it.
+        ApplyTempShifts(dtShiftSource, dtTempShiftSource);
+        AppendMissingShiftEmployees(dtShiftSource, dtTempShiftSource);
 
         // This name is set before the fallback below, so a source copied from dt keeps the name
         // dtShiftNotAllocated instead.
@@ -243,24 +179,7 @@
         }
         else
         { 
-        foreach (DataRow dr1 in dt.Rows)
-        {
-            dtShiftSource.DefaultView.RowFilter = "EmployeeId=" + Convert.ToInt32(dr1["EmployeeId"]) + "";
-            if (dtShiftSource.DefaultView.Count == 0)
-            {
-                dr = dtShiftSource.NewRow();
-                dr["ShiftId"] = 0;
-                dr["EmployeeId"] = Convert.ToInt32(dr1["EmployeeId"]);
-                dr["Employee_Code_Id"] = dr1["Employee_Code_Id"];
-                dr["Shift_shortName"] = "Not Allocated";
-                dr["empname"] = dr1["empname"];
-                dr["name"] = dr1["name"];
-                dr["TitleName"] = dr1["TitleName"];
-                dr["Gender"] = dr1["Gender"];
-                dr.EndEdit();
-                dtShiftSource.Rows.Add(dr);
-            }
-        }
+            AppendMissingShiftEmployees(dtShiftSource, dt);
         }
 
         
@@ -283,6 +202,100 @@
         Session["ses_rptFileName_Shift"] = rptFileName;
 
        
+    }
+
+    // ShiftId values with a fixed meaning in the shift report data. Rows with any other id keep
+    // the short name returned by the query.
+    private const int ShiftIdOff = -1;
+    private const int ShiftIdNotAllocated = 0;
+
+    // The columns the shift report source is built from. Both the not-allocated table and the rows
+    // appended during the merge follow this list.
+    private static readonly string[] ShiftReportColumns = {
+        "ShiftId",
+        "EmployeeId",
+        "Employee_Code_Id",
+        "Shift_ShortName",
+        "empname",
+        "name",
+        "TitleName",
+        "Gender"
+    };
+
+    // Creates the empty table for employees with no shift. The two id columns are integers and
+    // the others are strings.
+    private DataTable CreateShiftNotAllocatedTable()
+    {
+        DataTable dtNotAllocated = new DataTable("dtShiftNotAllocated");
+        foreach (string strColumn in ShiftReportColumns)
+        {
+            if (strColumn == "ShiftId" || strColumn == "EmployeeId")
+                dtNotAllocated.Columns.Add(strColumn, typeof(int));
+            else
+                dtNotAllocated.Columns.Add(strColumn);
+        }
+        return dtNotAllocated;
+    }
+
+    // Puts the localized Off or not-allocated label on every row whose ShiftId calls for one.
+    private void LabelShiftRows(DataTable dtShift)
+    {
+        foreach (DataRow drShift in dtShift.Rows)
+        {
+            int intShiftId = Convert.ToInt32(drShift["ShiftId"]);
+            if (intShiftId == ShiftIdOff)
+                drShift["Shift_ShortName"] = rm.GetString("lbl_Off", ci);
+            else if (intShiftId == ShiftIdNotAllocated)
+                drShift["Shift_ShortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
+        }
+    }
+
+    // A temporary assignment overrides the shift of every row with the same EmployeeId unless its
+    // ShiftId is 0. If several temporary rows match one employee, the last one wins.
+    private void ApplyTempShifts(DataTable dtShift, DataTable dtTempShift)
+    {
+        Dictionary<int, DataRow> dicTempShift = new Dictionary<int, DataRow>();
+        foreach (DataRow drTemp in dtTempShift.Rows)
+        {
+            if (Convert.ToInt32(drTemp["ShiftId"]) != ShiftIdNotAllocated)
+                dicTempShift[Convert.ToInt32(drTemp["EmployeeId"])] = drTemp;
+        }
+
+        foreach (DataRow drShift in dtShift.Rows)
+        {
+            DataRow drMatch;
+            if (dicTempShift.TryGetValue(Convert.ToInt32(drShift["EmployeeId"]), out drMatch))
+            {
+                drShift["Shift_ShortName"] = drMatch["Shift_ShortName"];
+                drShift["ShiftId"] = drMatch["ShiftId"];
+            }
+        }
+    }
+
+    // Appends the rows of dtOther whose EmployeeId is not in dtShift yet, in their own order. If
+    // dtOther has several rows for a missing employee, only the first one is added.
+    private void AppendMissingShiftEmployees(DataTable dtShift, DataTable dtOther)
+    {
+        Dictionary<int, bool> dicEmployees = new Dictionary<int, bool>();
+        foreach (DataRow drShift in dtShift.Rows)
+        {
+            dicEmployees[Convert.ToInt32(drShift["EmployeeId"])] = true;
+        }
+
+        foreach (DataRow drOther in dtOther.Rows)
+        {
+            int intEmployeeId = Convert.ToInt32(drOther["EmployeeId"]);
+            if (!dicEmployees.ContainsKey(intEmployeeId))
+            {
+                DataRow drNew = dtShift.NewRow();
+                foreach (string strColumn in ShiftReportColumns)
+                {
+                    drNew[strColumn] = drOther[strColumn];
+                }
+                dtShift.Rows.Add(drNew);
+                dicEmployees[intEmployeeId] = true;
+            }
+        }
     }
 
     public void LoadEmployeeShiftAllocationReport()
